Copying one settings object into another through Params gives an incomplete copy today. Port, baud and the seven command and response codes come across, but the version string, the AutoLoad, Haltrun and Verify flags, and the stop bits, byte size and parity do not. An object updated this way reports an empty version and false flags even when the source held real values. The line settings also cannot be changed at all, so the serial port always gets 0, 8 and 0. Params should carry every settable value, and the three line settings should be settable.

The Params setter is how one CommParams takes on the settings of another. The comms code assigns m_Current.Params = m_New and then reads the port, baud and command codes from m_Current. The setter copies m_strPort and m_BaudRate, logs an empty port, and copies the seven settable command and response codes. It leaves m_strVersion, al, hr and v as they were, and it never touches m_StopBits, m_ByteSize or m_Parity.

The header comment states this gap but does not justify it. The gap matters because a CommParams is passed around as one complete description of a link. The registry writer rejects an object whose PCVersion.Length is 0, and the worker acts on AutoLoad. Any instance updated through Params ends up with the target's own version string and flags. For a default-constructed target that is "" and false, false, false, whatever the source held.

Here is an example. The source has PCVersion "1.0", AutoLoad true, Verify true, Port "COM1" and Baud 9600, and the target is a fresh CommParams. Today the target ends with "COM1" and 9600 but with PCVersion "" and AutoLoad and Verify false. After the fix it ends with "1.0", true and true as well.

The line settings are the second half of the same problem. Stop, Size and Parity only have getters, and nothing in the class writes their fields. So they always return 0, 8 and 0, and the port setup always feeds exactly those values into dcb.StopBits, dcb.ByteSize and dcb.Parity. Copying the fields in Params would be pointless while no instance can hold anything else. I give the three properties setters in the same block style as their getters, and they store the value as given, like Port and Baud. Then Params copies the fields along with everything else. A source with Stop set to 2 gives a target whose Stop is 2. Today no source can even hold 2.

I considered setting the line values through the constructor instead. That would add an overload that callers must choose between, and it would still leave Params dropping them. Setters match how the rest of the class works, where every other setting has a plain get and set.

I did not copy ECU_RESPONSE_EEPROM_WRITE_SUCCESS. It is a fixed 0xFF with no backing field, so there is nothing to copy. The setter reads the private fields of value directly, as it already does for the command codes. That keeps the copy independent of any future logic in the public accessors.

Edge cases stay as they are. A null value still throws NullReferenceException at the first read. A null Port is still stored and then throws at the Length check. Because the port line runs first, every other field is left as it was in that case. I state that in the summary so the comment stays accurate. An empty port is still only logged. The defaults of 0, 8 and 0 do not change, so code that never sets the line values sends the same settings to the serial port as before. Comparisons of port and baud behave the same. The only visible differences are that m_Current now carries the source's version, flags and line settings after the assignment, and that Stop, Size and Parity accept assignment.

The comments have to follow the code. The file header must say that Params copies everything except the fixed success code, and it must drop the claim that the line settings have no setters. The comment above Stop must stop saying nothing writes those fields. A test should build a source with a non-empty PCVersion, each flag set to true, and Stop, Size and Parity set to non-default values. It should assign that source to a fresh target through Params and assert that every one of those values matches the source. It should also assert that a fresh instance still reports 0, 8 and 0, and that ECU_RESPONSE_EEPROM_WRITE_SUCCESS is still 0xFF.

@@ -1,9 +1,10 @@
 /*
  * Holds serial-port settings, three option flags and a set of ECU command byte codes in one
  * object. Values are stored as given: an empty port name is only logged through Debug.WriteLine
- * and never rejected. The write-only Params property copies port, baud and the seven settable
- * command and response codes from another instance. The version string and the three flags are not
- * copied. Stop bits, byte size and parity have no setters.
+ * and never rejected. The write-only Params property copies port, baud, stop bits, byte size,
+ * parity, the version string, the three flags and the seven settable command and response codes
+ * from another instance; only the fixed EEPROM write success code has nothing to copy. Stop bits,
+ * byte size and parity default to 0, 8 and 0 and are stored as given when set.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
 		}
 		/// <summary>
 		/// Copying from a null value throws NullReferenceException, as does a null Port in the
-		/// Length check; the port is stored before that check runs.
+		/// Length check; the port is stored before that check runs and every other setting is
+		/// then left as it was.
 		/// </summary>
 		public CommParams Params
 		{
@@ -39,6 +41,13 @@
 				if (m_strPort.Length	== 0)
 					Debug.WriteLine("Invalid Port to ReadWriteWorker Thread");
 				m_BaudRate				= value.Baud;
+				m_StopBits				= value.m_StopBits;
+				m_ByteSize				= value.m_ByteSize;
+				m_Parity				= value.m_Parity;
+				m_strVersion			= value.m_strVersion;
+				al						= value.al;
+				hr						= value.hr;
+				v						= value.v;
 				m_ECU_COMMAND_PING				= value.m_ECU_COMMAND_PING;
 				m_ECU_COMMAND_INFORMATION		= value.m_ECU_COMMAND_INFORMATION;
 				m_ECU_COMMAND_READ_RAM			= value.m_ECU_COMMAND_READ_RAM;
@@ -89,14 +98,18 @@
 		}
 
 		/// <summary>
-		/// Nothing in the class writes m_StopBits, m_ByteSize or m_Parity, so Stop, Size and Parity
-		/// always return 0, 8 and 0.
+		/// Stop, Size and Parity return 0, 8 and 0 until they are set or Params copies them in;
+		/// values are stored as given.
 		/// </summary>
 		public byte Stop
 		{
 			get
 			{
 				return m_StopBits;
+			}
+			set
+			{
+				m_StopBits = value;
 			}
 		}
 
@@ -106,6 +119,10 @@
 			{
 				return m_ByteSize;
 			}
+			set
+			{
+				m_ByteSize = value;
+			}
 		}
 
 		public byte Parity
@@ -113,6 +130,10 @@
 			get
 			{
 				return m_Parity;
+			}
+			set
+			{
+				m_Parity = value;
 			}
 		}
 		public bool AutoLoad
